Most helper tests look at a helper for a single pass only: one hover, one interval, one shake swing, one refresh. They do not check what happens when the helper keeps running or is used again.

The AutoDisable test says that toggling the object restarts its timer, but it only checks this with a negative life time. That setting never hides the object anyway, so the check cannot fail. A helper that stacks scale on every hover, stops shaking after two frames or copies a colour only once would still pass.

The tests should show that each helper behaves the same when its input repeats, changes or continues.

The test class creates each helper and runs it for a frame or a short span of seconds. It then checks the result once. That is enough to show each helper starts correctly. It is not enough to show the helper keeps doing the right thing, and keeping up is the point of most of these components. A spinner, a shaker, a colour follower and an FPS counter all work frame after frame. A hover scaler and a mirror refresh are called over and over. I want every test that ends after one pass to gain a check that repeats, changes or continues the input, and still expects the same kind of answer.

The clearest gap is the AutoDisable test. Its last part turns the object on and off, sets lifeTime to -1, turns it back on and runs a full second. The comment above that part says that toggling off and on restarts the timer. With a negative life time the object never hides, whether the timer restarts or not, so that check proves nothing about restarting. I will add a separate test that uses a real life time. SetLifeTime(0.5f), run 0.4 seconds, toggle the object off and on, then run another 0.4 seconds. If the timer restarts, the object is still active at that point. If it keeps counting from the first enable, it should have hidden at 0.5 seconds in total, which is only 0.1 seconds after the re-enable. The check at 0.8 seconds in total would catch that. A further 0.2 seconds then passes the restarted life time of 0.5, so the object must be inactive. I keep the existing -1 check as it is, because it still covers the negative case.

For the FPS counter, the test runs 0.22 seconds and expects frameRate 50 and the text "FPS - 50". I will run a second 0.22-second span on the same instance and expect the same two values. The test's own comment says the counter reports an interval average and not a single frame. A counter that adds its frame count across intervals without resetting it would show a larger number the second time. A counter that updates only once would leave a stale value that happens to match, but the main risk is the accumulating bug, and that one this check catches. I do not guess at what the text shows in the middle of an interval, because nothing in the test pins that down.

The button layout test already shows that hovering sets the scale from unit size and not from the starting scale of 2. It does not show what happens when OnPointerEnter fires twice without an exit between, which UI event systems do in practice. I will write a new test that sends two enters, expects (1.08, 1.08, 1), sends two exits, expects Vector3.one, then sends one more enter and expects 1.08 again. If the hover multiplied the current scale, the second enter would give about 1.1664 on x and y, and the assertion would fail on that value.

For the spinner, the existing test only covers reverseOnNegX with the object at x -1. After the 0.5-second delay and one more second, that gives -90, read back as 270. The positive side of that flag is never checked. I will build the same MGSpin while inactive: an empty randomOnEnable, speed 90, startDelay 0.5 and reverseOnNegX true, but with the object at x 1. The expected readings are 0 at 0.5 seconds, 90 after one more second, and 135 after a further half second. That last step also shows the spin keeps going past the first full second. I avoid a total of 180 on purpose. A half turn about z can come back from eulerAngles in more than one form, and 135 has only one.

RollObject gets the same kind of check in that test. The existing one runs 45 degrees per second for one second and reads 45 on local z. I will run two seconds and expect 90, so a roll that stops after one second, or one that only sets the angle once, fails.

The shaker test checks the enable-time position, oriPos minus 0.05 on y, and then one step to plus 0.05. Two states cannot tell alternating apart from moving up once and staying there. My new test steps twice more and expects 0.95 and then 1.05 again. It then disables the shaker and expects oriPos back. Finally it enables the shaker a second time, expects 0.95 at once as on the first enable, disables it again, and checks that MGAnimShake.targets is empty. That last check matters because the list is static. If a second enable added the target again and disable removed only one copy, an entry would leak into later tests.

MGAttachColor is only checked for copying red once. A component that copies its target's colour at start would pass that test but would not actually follow the colour. I will make a new pair of renderers and check red after one step, as now. Then I change the source to blue, step once more, and expect blue on the copy.

The wing invert test calls Refresh once with position (2, 1, 0), rotation 30 on z and scale (1, 2, 1). It expects (-2, 1, 0), 330 and (-1, 2, 1). The new test calls Refresh a second time after moving the wing to (3, -1, 0), rotating it to 45 and scaling it to (2, 1, 1). It expects (-3, -1, 0), 315 and (-2, 1, 1). The second set of values also makes sure the mirror negates the x scale instead of writing a fixed -1, and that a y position below zero is passed through as it is. A Refresh that only worked on the first call would leave the old mirrored values and fail.

Each new case goes right after the test it extends. That keeps related expectations next to each other, and the existing assertions stay exactly as they are. For the FPS counter I extend the existing method instead of adding one, because its second span depends on the state the first span leaves behind.

I am not adding cases for the dialog, the start button or CoroutineWithData. Replaying the dialog would depend on how the test host's Animator resets currentState, and I cannot predict that from these tests. The scene change destroys the home controller, so there is nothing to repeat. The intermediate result of the coroutine would be the WaitForSeconds object itself, and asserting on that would tie the test to an implementation detail instead of the helper's purpose. The label test also stays as it is, because what the isBottom flag does to the text is not pinned down anywhere I can rely on.

None of the new tests set static state other than what MGAnimShake manages itself. The ItemManager flags are left alone, so these tests do not change the labels that another test expects. Every value in the new assertions follows from the speeds, offsets, delays and inputs set in the tests.

@@ -27,6 +27,11 @@
             Host.Run(0.22f);
             Assert.Equal(50, fps.frameRate);
             Assert.Equal("FPS - 50", fps.txt.text);
+            // A second interval of the same length reports the same average, so the frame count
+            // starts again for each interval instead of adding up across them.
+            Host.Run(0.22f);
+            Assert.Equal(50, fps.frameRate);
+            Assert.Equal("FPS - 50", fps.txt.text);
         }
 
         [Fact]
@@ -42,6 +47,24 @@
             Assert.Equal(new Vector3(1.08f, 1.08f, 1), layout.transform.localScale);
             layout.OnPointerExit(new PointerEventData(null));
             Assert.Equal(Vector3.one, layout.transform.localScale);
+        }
+
+        [Fact]
+        public void ButtonLayoutDoesNotCompoundRepeatedHover()
+        {
+            var layout = Make<UIButtonLayout>();
+            Host.Step();
+            // A second enter without an exit between them still gives 1.08, and a second exit
+            // still gives one, so repeated pointer events never stack on the current scale.
+            layout.OnPointerEnter(new PointerEventData(null));
+            layout.OnPointerEnter(new PointerEventData(null));
+            Assert.Equal(new Vector3(1.08f, 1.08f, 1), layout.transform.localScale);
+            layout.OnPointerExit(new PointerEventData(null));
+            layout.OnPointerExit(new PointerEventData(null));
+            Assert.Equal(Vector3.one, layout.transform.localScale);
+            // Hovering again after the exits returns to the same hover scale.
+            layout.OnPointerEnter(new PointerEventData(null));
+            Assert.Equal(new Vector3(1.08f, 1.08f, 1), layout.transform.localScale);
         }
 
         [Fact]
@@ -88,6 +111,25 @@
         }
 
         [Fact]
+        public void AutoDisableRestartsItsTimerWhenReEnabled()
+        {
+            var timed = Make<AutoDisable>();
+            timed.SetLifeTime(0.5f);
+            // 0.4 seconds into a 0.5 life time the object is toggled off and on. If the timer
+            // kept counting from the first enable it would hide 0.1 seconds later, so being
+            // active 0.4 seconds after the toggle shows that it started again.
+            Host.Run(0.4f);
+            Assert.True(timed.gameObject.activeSelf);
+            timed.gameObject.SetActive(false);
+            timed.gameObject.SetActive(true);
+            Host.Run(0.4f);
+            Assert.True(timed.gameObject.activeSelf);
+            // Another 0.2 seconds passes the restarted life time and hides it.
+            Host.Run(0.2f);
+            Assert.False(timed.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void SpinnersTurnAroundZ()
         {
             var go = new GameObject("Spin");
@@ -118,6 +160,35 @@
         }
 
         [Fact]
+        public void SpinnersKeepTurningAndOnlyReverseOnNegativeX()
+        {
+            var go = new GameObject("Spin");
+            // Same set-up as above but at x 1, so reverseOnNegX leaves the direction positive.
+            go.SetActive(false);
+            go.transform.position = new Vector3(1, 0, 0);
+            var spin = go.AddComponent<MGSpin>();
+            spin.randomOnEnable = new float[0];
+            spin.speed = 90;
+            spin.startDelay = 0.5f;
+            spin.reverseOnNegX = true;
+            go.SetActive(true);
+            // 0 after the delay, 90 after one more second, and 135 after half a second more, so
+            // the spin keeps going past its first second.
+            Host.Run(0.5f);
+            Assert.Equal(0, go.transform.eulerAngles.z, 2);
+            Host.Run(1);
+            Assert.Equal(90, go.transform.eulerAngles.z, 1);
+            Host.Run(0.5f);
+            Assert.Equal(135, go.transform.eulerAngles.z, 1);
+
+            var roll = Make<RollObject>();
+            // Two seconds at 45 degrees per second ends at 90 on local z.
+            roll.speedRoll = 45;
+            Host.Run(2);
+            Assert.Equal(90, roll.transform.localEulerAngles.z, 1);
+        }
+
+        [Fact]
         public void ShakerAlternatesAndRestoresItsTarget()
         {
             var target = new GameObject("Part").transform;
@@ -133,6 +204,35 @@
             Host.Step();
             Assert.Equal(new Vector3(1, 1.05f, 0), target.localPosition);
             // Disabling puts the target back at oriPos and leaves the static targets list empty.
+            go.SetActive(false);
+            Assert.Equal(shake.oriPos, target.localPosition);
+            Assert.Empty(MGAnimShake.targets);
+        }
+
+        [Fact]
+        public void ShakerKeepsAlternatingAndSurvivesReEnabling()
+        {
+            var target = new GameObject("Part").transform;
+            var go = new GameObject("Shaker");
+            go.SetActive(false);
+            var shake = go.AddComponent<MGAnimShake>();
+            shake.target = target;
+            shake.oriPos = new Vector3(1, 1, 0);
+            go.SetActive(true);
+            // The swing keeps going back and forth between minus and plus 0.05 on y.
+            Assert.Equal(new Vector3(1, 0.95f, 0), target.localPosition);
+            Host.Step();
+            Assert.Equal(new Vector3(1, 1.05f, 0), target.localPosition);
+            Host.Step();
+            Assert.Equal(new Vector3(1, 0.95f, 0), target.localPosition);
+            Host.Step();
+            Assert.Equal(new Vector3(1, 1.05f, 0), target.localPosition);
+            go.SetActive(false);
+            Assert.Equal(shake.oriPos, target.localPosition);
+            // A second enable starts again from minus 0.05, and disabling once more still
+            // leaves the static targets list empty.
+            go.SetActive(true);
+            Assert.Equal(new Vector3(1, 0.95f, 0), target.localPosition);
             go.SetActive(false);
             Assert.Equal(shake.oriPos, target.localPosition);
             Assert.Empty(MGAnimShake.targets);
@@ -170,6 +270,22 @@
         }
 
         [Fact]
+        public void AttachColorFollowsLaterChanges()
+        {
+            var source = Make<SpriteRenderer>();
+            source.color = Color.red;
+            var copy = Make<SpriteRenderer>().gameObject.AddComponent<MGAttachColor>();
+            copy.target = source;
+            Host.Step();
+            Assert.Equal(Color.red, copy.GetComponent<SpriteRenderer>().color);
+            // A change to the source after the first copy shows up on the next frame, so the
+            // colour keeps following and is not copied only once.
+            source.color = Color.blue;
+            Host.Step();
+            Assert.Equal(Color.blue, copy.GetComponent<SpriteRenderer>().color);
+        }
+
+        [Fact]
         public void WingInvertMirrorsAcrossX()
         {
             var wing = Make<MGAttachWingInvert>();
@@ -186,6 +302,26 @@
         }
 
         [Fact]
+        public void WingInvertFollowsALaterRefresh()
+        {
+            var wing = Make<MGAttachWingInvert>();
+            wing.target = new GameObject("Mirror").transform;
+            wing.transform.localPosition = new Vector3(2, 1, 0);
+            wing.transform.rotation = Quaternion.Euler(0, 0, 30);
+            wing.transform.localScale = new Vector3(1, 2, 1);
+            wing.Refresh();
+            // After the wing moves, a second Refresh mirrors the new values: x 3 to -3 with y -1
+            // kept, rotation z 45 to -45 (read as 315) and scale x 2 to -2.
+            wing.transform.localPosition = new Vector3(3, -1, 0);
+            wing.transform.rotation = Quaternion.Euler(0, 0, 45);
+            wing.transform.localScale = new Vector3(2, 1, 1);
+            wing.Refresh();
+            Assert.Equal(new Vector3(-3, -1, 0), wing.target.localPosition);
+            Assert.Equal(315, wing.target.localEulerAngles.z, 2);
+            Assert.Equal(new Vector3(-2, 1, 1), wing.target.localScale);
+        }
+
+        [Fact]
         public void DialogPlaysAfterItsDelayAndFinishes()
         {
             var container = new GameObject("Dialog");
